The issue-to view can only be set up once, in its constructor. To show a different user, switch between issued-to and returned-by, or swap the click handler, a page has to throw the view away and build a new one. The page already does this twice.

Recent-transactions mode has a second problem. The view is meant to be read-only there, but its button stays clickable and does nothing. Any later status refresh dims or enables it according to connectivity and permission, which means nothing for a read-only display.

The view should be reconfigurable in place, and its status refresh should respect the read-only mode.

Today all of the view's setup happens in the constructor. It picks the label text from `receiveTxt`, sets the user, and then branches on `_configuration.TransactionType`. In recent-transactions mode it hides the cross image and attaches nothing. Otherwise it attaches the supplied handler to `IssueToButton.Clicked` and calls `setUserStatus`. Nothing records which handler was attached, so there is no safe way to detach it and attach a different one. Because of that, a page that wants different content has to build a whole new view. The batch page does exactly that, calling the constructor in two places.

The second weakness is in `setUserStatus`. It never looks at the transaction type. It only asks `_utility.IsConnectedToInternet()` and `_utility.CanIssueTo()`. The page calls `setUserStatus()` publicly after construction, so in recent-transactions mode it can still dim both controls to 0.2 and disable them when offline, or enable a button that has no handler. The constructor comment says setUserStatus is never called in that mode, but that only holds for the constructor itself, not for callers.

I want to move the body of the constructor into a public method that can be called again on a live view. The constructor keeps its signature and just delegates to it, so both existing constructor calls still compile. The new method keeps the old order: default label text first, then the `receiveTxt.Equals("R")` switch, which still throws on a null `receiveTxt` just as it does today. Then it sets the user text and handles the handler and the mode.

For the handler, I store the attached delegate in a field. Before attaching anything new, a small detach step removes the stored one and clears the field. Calling the method twice with the same handler therefore leaves exactly one subscription, not two. Passing null stays harmless, as `+=` with a null delegate already is.

Switching modes on a live view raises the question of the cross image. The shared configuration could change between calls, so a view could go from read-only to editable. Read-only mode sets `IsCrossImageVisible` to false, and the editable branch has to undo that. I do not want to force it to true, because the editable path has never written it and relied on whatever the XAML sets. So right after `InitializeComponent` I capture that initial value and restore it in the editable branch. On first construction this writes back the value the control already has, so nothing changes there.

For the status, I add a read-only check as a private property comparing the transaction type with `RecentTransactions`. `setUserStatus` looks at it first. In read-only mode the label stays at full opacity and enabled, so the user is clearly readable, while the button is dimmed to 0.2 and disabled because nothing is attached to it. In editable mode the existing rule stays: both connectivity and permission must pass, otherwise both controls go to 0.2 and are disabled.

The configure method now always ends with `setUserStatus`, including in read-only mode. That is a deliberate, visible change: a freshly built read-only view now has its button disabled and dimmed instead of clickable and inert. The four property assignments are repeated in both branches today, so I fold them into one helper that takes label opacity, label enabled, button opacity and button enabled. I also write full opacity as 1 rather than 100. Forms probably clamps opacity to the 0..1 range anyway, so the effective look should not change.

Two examples. First, recent-transactions mode while offline, with the page calling `setUserStatus()` after construction. Today both controls end at opacity 0.2 and disabled, so the user's name looks greyed out. With the new lines the label is at 1 and enabled, and the button is at 0.2 and disabled. Second, editable mode, online and allowed to issue. Today both get opacity 100 and are enabled. With the new lines both get 1 and are enabled, so they stay fully visible and usable.

A test should pin down several things:
- Calling the configure method twice with the same handler fires it once per click.
- Switching from an editable handler to a read-only configuration leaves no handler attached.
- After a return from read-only to editable, the cross image is back to its XAML value.
- In read-only mode `setUserStatus` ignores connectivity: label at 1 and enabled, button at 0.2 and disabled.
- A null `receiveTxt` still throws.

The outdated constructor comment about setUserStatus never being called goes away with the new structure, replaced by one describing the read-only path.

@@ -19,31 +19,46 @@
     public partial class IssueToUserView : ContentView
     {
         private Configuration _configuration;
+        private EventHandler _issueToButtonEvent;
+        private bool _isCrossImageVisibleByDefault;
 
         public IssueToUserView(string issueUser, EventHandler issueToButtonEvent, string receiveTxt)
         {
             InitializeComponent();
             _configuration = ConfigurationManager.Instance.Configuration;
+            _isCrossImageVisibleByDefault = IssueTo.IsCrossImageVisible;
+            Configure(issueUser, issueToButtonEvent, receiveTxt);
+        }
+
+        public void Configure(string issueUser, EventHandler issueToButtonEvent, string receiveTxt)
+        {
             Issue.Text = AppResources.IssuedTo;
             // Only the exact value "R" switches the label to returned-by; any other value keeps
             // issued-to, and a null receiveTxt throws here.
             if (receiveTxt.Equals("R"))
                 Issue.Text = AppResources.ReturnedBY;
             IssueTo.Text = issueUser;
-            // In this mode setUserStatus is never called, so the controls keep their initial
-            // enabled and opacity state.
-            if (_configuration.TransactionType == TransactionType.RecentTransactions)
+            DetachIssueToButtonEvent();
+            // In this mode no handler is attached and setUserStatus shows the user read-only.
+            if (IsReadOnly)
             {
                 IssueTo.IsCrossImageVisible = false;
             }
             else
             {
-                IssueToButton.Clicked += issueToButtonEvent;
-                setUserStatus();
+                IssueTo.IsCrossImageVisible = _isCrossImageVisibleByDefault;
+                _issueToButtonEvent = issueToButtonEvent;
+                IssueToButton.Clicked += _issueToButtonEvent;
             }
+            setUserStatus();
         }
 
         private Common _utility = new Common();
+
+        private bool IsReadOnly
+        {
+            get { return _configuration.TransactionType == TransactionType.RecentTransactions; }
+        }
 
         public void SetIssueToUser(string user)
         {
@@ -57,21 +72,35 @@
 
         public void setUserStatus()
         {
+            // Read-only mode keeps the user readable and the button inert, whatever the
+            // connectivity.
+            if (IsReadOnly)
+            {
+                ApplyIssueToState(1, true, 0.2, false);
+                return;
+            }
             // Both checks must pass; if either fails, both controls are dimmed to 0.2 and
             // disabled.
             if ((_utility.IsConnectedToInternet()) && (_utility.CanIssueTo()))
+                ApplyIssueToState(1, true, 1, true);
+            else
+                ApplyIssueToState(0.2, false, 0.2, false);
+        }
+
+        private void ApplyIssueToState(double userOpacity, bool userEnabled, double buttonOpacity, bool buttonEnabled)
+        {
+            IssueTo.Opacity = userOpacity;
+            IssueTo.IsEnabled = userEnabled;
+            IssueToButton.Opacity = buttonOpacity;
+            IssueToButton.IsEnabled = buttonEnabled;
+        }
+
+        private void DetachIssueToButtonEvent()
+        {
+            if (_issueToButtonEvent != null)
             {
-                IssueToButton.Opacity = 100;
-                IssueTo.Opacity = 100;
-                IssueTo.IsEnabled = true;
-                IssueToButton.IsEnabled = true;
-            }
-            else
-            {
-                IssueTo.Opacity = 0.2;
-                IssueTo.IsEnabled = false;
-                IssueToButton.Opacity = 0.2;
-                IssueToButton.IsEnabled = false;
+                IssueToButton.Clicked -= _issueToButtonEvent;
+                _issueToButtonEvent = null;
             }
         }
     }
